Saving the dashboard service settings destroys the previously saved file before the new content is complete. If a save fails or the application ends midway, an empty or partial file is left and the next load cannot recover the settings. A save should either succeed in full or leave the earlier file usable. Loading the settings in one process should also not stop another from saving them. File content, accepted paths and the exceptions callers meet should stay as they are. It is acceptable for saving to need permission to create files in the target folder.

Serialize opens the target with new StreamWriter(path) and only then asks previewSerializer to write the settings. That constructor truncates an existing file the moment it opens it. From then until the using block closes, the only copy of the settings on disk is empty or incomplete, and nothing can bring the old content back if something goes wrong in between.

Take a settings file of 900 bytes that holds a complete document. A save begins, the writer opens the file, and the process ends before any buffer is flushed. The file now has 0 bytes. On the next start Deserialize creates a fresh DashboardServicePreviewSettings, opens the file and hands the reader to previewSerializer, which fails because there is no root element. The assignment to settings never happens, so if that failure is logged like the one just above the return, the caller gets the fresh object and everything saved earlier is gone.

With the new code the same interruption hits a different file. The writer works on a path made from the target path, a random name and ".tmp", so the 900 bytes stay untouched until the new document is written and closed. The next load reads the earlier settings. They are one save old, but complete, and that is far better than starting from nothing.

The simplest alternative is to serialize into a string first and write that out in one go. It removes the case where the serializer itself fails halfway, but the target is still truncated before the bytes go in, so a full disk or a killed process does the same damage. Keeping a backup copy and falling back to it on load is another option, but then Deserialize has to decide when an older copy may be trusted. I prefer that the target never becomes damaged by a save in the first place.

The temporary file has to sit in the same folder as the target, because putting it in place should be a rename on one volume and not a copy, which could again stop halfway. The price is that saving now needs the right to create files in that folder, where overwriting an existing file did not. For a settings file the application itself creates, that right is probably already there.

The random part of the name matters when two processes save at once. With a fixed name, one process could delete or overwrite the file the other has just finished. With Path.GetRandomFileName each save owns its file and the last one to be put in place wins. The drawback is that a process killed during a save leaves a stray .tmp file behind that no later save reuses. It is small and never read, so I accept it.

A null path needs care. Today new StreamWriter(null) throws ArgumentNullException, and the first catch clause after the block takes it. If I simply appended to path, null would turn into an ordinary name such as ".k3jx9a2b.q1z.tmp" and a file would be created in the current directory. Path.GetFullPath(path) comes first for that reason: it throws ArgumentNullException for null and ArgumentException for an empty string, before any file is touched and still inside the same try block.

Putting the file in place has two cases. On a first save there is no target, and File.Replace requires one, so File.Move does the work. Otherwise File.Replace swaps the new file in. I pass null for the backup because I want no third file, and true for ignoring metadata errors, so that trouble in carrying over attributes or access rules does not reject content that was written correctly.

File.Replace has one awkward failure. Without a backup name, Windows can report an error after the old target is already gone while the replacement still has its temporary name. Cleaning up at that point would lose both copies. So when an IOException arrives and the target no longer exists, the complete temporary file is moved to the target path. The same branch helps if another process deletes the target between the existence check and the replacement. If the target is still there, the exception is rethrown unchanged.

Cleanup runs in a finally block, so a failed save does not litter the folder. After a successful save the temporary name no longer exists, and the existence check makes the cleanup do nothing. The same check keeps a missing folder from producing a second log entry. An exception thrown inside finally would hide the one that caused the failure, so IOException and UnauthorizedAccessException from the deletion are logged there. Errors from writing or replacing still pass out of the helper to the clauses in Serialize, or on to the caller where no clause matches.

The reading side has to change too. new StreamReader(path) shares the file for reading only, and Windows refuses to replace a file that someone holds open without sharing deletion. A load that overlaps a save would therefore make the replacement fail. Opening a FileStream with FileShare.Read | FileShare.Delete lets the swap go ahead, while the reader keeps the file it has opened. I still wrap it in a StreamReader and do not pass the stream straight to the serializer, so that decoding works the same way as before.

The format on disk does not move. The temporary file is written by the same kind of StreamWriter with its default encoding and by the same previewSerializer, so a file saved by the new code is one that the present code can read, and existing files load as they do now. The signatures of Serialize and Deserialize stay as they are, and the helpers are private.

Tests should first pin a plain round trip, once into an empty folder and once over an existing file, and check that no .tmp file remains. A second test should make the replacement fail by holding the target open with FileShare.Read, then check that the old bytes are intact and the folder is clean. A third should keep the target open with the new sharing flags during a save and expect the save to succeed on Windows. A null path should create nothing in the current directory. None of this protects against power loss before the system has flushed its own cache, and I leave that outside this work.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Static class contains the serialization method for dashboard service.
+    /// The settings are written to a temporary file first, so that a save that fails 
+    /// does not damage the settings that were saved before.
     /// </summary>
     public static class DashboardServiceSerialization
     {
@@ -50,7 +52,13 @@
                             = new XmlSerializer(typeof(DashboardServicePreviewSettings));
 
         /// <summary>
+        /// Extension of the file that holds the settings until they are completely written.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// Method to deserialize the setting from the file.
+        /// The file can be replaced by a save while it is being read.
         /// </summary>
         /// <param name="path">Path to read the file.</param>
         /// <returns>Returns the service settings.</returns>
@@ -59,7 +67,10 @@
             DashboardServicePreviewSettings settings = new DashboardServicePreviewSettings();
             try
             {
-                using (StreamReader reader = new StreamReader(path))
+                // Delete access is shared, otherwise a save could not replace the file during the read.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                                          FileShare.Read | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
                 {
                     settings = (DashboardServicePreviewSettings)previewSerializer.Deserialize(reader);
                 }
@@ -93,6 +104,7 @@
 
         /// <summary>
         /// Method to serialize the setting to the file.
+        /// An existing file is replaced only after the new settings are completely written.
         /// </summary>
         /// <param name="settings">Settings object that should be saved.</param>
         /// <param name="path">File path to save settings.</param>
@@ -100,28 +112,94 @@
         {
             try
             {
-                using (StreamWriter writer = new StreamWriter(path))
+                WriteAndReplace(settings, path);
+            }
+            catch (ArgumentNullException exception)
+            {
+                ExceptionLog.WriteExceptionLog(exception);
+            }
+            catch (ArgumentException exception)
+            {
+                ExceptionLog.WriteExceptionLog(exception);
+            }
+            catch (FileNotFoundException exception)
+            {
+                ExceptionLog.WriteExceptionLog(exception);
+            }
+            catch (DirectoryNotFoundException exception)
+            {
+                ExceptionLog.WriteExceptionLog(exception);
+            }
+            catch (IOException exception)
+            {
+                ExceptionLog.WriteExceptionLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Method to write the settings to a temporary file and to put that file in place of the target.
+        /// </summary>
+        private static void WriteAndReplace(DashboardServicePreviewSettings settings, string path)
+        {
+            // Rejects a null or empty path before anything is appended to it.
+            string targetPath = Path.GetFullPath(path);
+            string temporaryPath = targetPath + "." + Path.GetRandomFileName() + TemporaryFileExtension;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(temporaryPath))
                 {
                     previewSerializer.Serialize(writer, settings);
                 }
-            }
-            catch (ArgumentNullException exception)
-            {
-                ExceptionLog.WriteExceptionLog(exception);
-            }
-            catch (ArgumentException exception)
-            {
-                ExceptionLog.WriteExceptionLog(exception);
-            }
-            catch (FileNotFoundException exception)
-            {
-                ExceptionLog.WriteExceptionLog(exception);
-            }
-            catch (DirectoryNotFoundException exception)
-            {
-                ExceptionLog.WriteExceptionLog(exception);
+                MoveIntoPlace(temporaryPath, targetPath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Method to give the completely written temporary file the name of the target.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(temporaryPath, targetPath, null, true);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(targetPath))
+                {
+                    throw;
+                }
+                // The target is gone, so the temporary file is the only complete copy.
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Method to delete the temporary file when a failed save has left it behind.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
             }
             catch (IOException exception)
+            {
+                ExceptionLog.WriteExceptionLog(exception);
+            }
+            catch (UnauthorizedAccessException exception)
             {
                 ExceptionLog.WriteExceptionLog(exception);
             }
